Every time the wardrobe opens it jumps back to the first category, even if the player was just browsing a later one. That costs taps and loses their place. Worse, if the player scrolled the category row with next/prev before leaving, the row keeps that scroll on reopening. The first category then ends up selected while its button is scrolled off screen.

I'd like an inspector option, on by default, that reopens the category the player last had open. It should fall back to the first category when that one no longer exists. Whichever category ends up selected, its button should always be visible in the row.

SetCharacterSelection is the entry point. It shows the avatar, builds the category buttons through CreateWardrobeCategory and then always calls SelectCategory("0"). SelectCategory parses that string into categorySelectedIndex, sets DataManager.Instance.CurrentSelectedCategory from the visible category list, and calls RefreshCategoryList. RefreshCategoryList shows maxDisplayCategory buttons starting at displayIndex and marks the button at categorySelectedIndex as selected. Nothing in that path touches displayIndex. Only nextCategory and prevCategory move it.

This gives two gaps. The first is that the player's choice is thrown away on every opening, because the hard-coded "0" overrides whatever categorySelectedIndex held. The second is that the selected button and the visible window can disagree. Take 6 categories with 4 shown. The player presses next twice, so displayIndex is 2, and picks category 3. On reopening today, SelectCategory("0") runs and RefreshCategoryList hides buttons 0 and 1 because i is below displayIndex. It moves the container to x -232 and then selects button 0, which is inactive, so the item list shows category 0 with no highlighted button anywhere in the row.

The remembering half is simple. categorySelectedIndex is a field, so it already survives between calls as long as the component stays alive. The shop probably keeps this component around between visits, since it fetches it from the same wardrobe object to cancel and to initialise. So SetCharacterSelection only needs to pass that index instead of "0" when a new public bool, rememberLastCategory, is set. I default it to true, because that is the behaviour being asked for. Turning it off in the inspector gives back the old always-start-at-first choice. The index is only reused if it is within 0 and categoryTypeList.Count, because RefreshCategoryList indexes categoryTypeList with it. Otherwise it falls back to 0.

I considered remembering the category by its categoryID rather than by position. However, categoryTypeList is built only once, on the first call, and never rebuilt, so its order cannot change while this component lives. The position therefore stays meaningful, and the bounds check covers the only realistic failure. An ID lookup would add a search through the visible list for no gain here.

The visibility half lives in a small helper, ScrollCategoryIntoView, called from SelectCategory right after categorySelectedIndex is parsed and before RefreshCategoryList runs. It moves displayIndex only as far as needed. If the selection is left of the window, displayIndex becomes the selection. If it is at or beyond displayIndex + maxDisplayCategory, displayIndex becomes selection - maxDisplayCategory + 1, so the selected button sits last in the window. It then never lets displayIndex drop below 0. I put it in SelectCategory rather than inside RefreshCategoryList on purpose. nextCategory and prevCategory also call RefreshCategoryList, and the player must stay free to page away from the selected button while browsing. Clamping there would snap the row back on every press.

For the worked example, with remembering on, reopening selects category 3. Since 3 is not below 2 and not at or above 2 + 4, displayIndex stays 2 and buttons 2 to 5 show with 3 highlighted. With remembering off, category 0 is selected, 0 is below 2, displayIndex becomes 0, and the row shows buttons 0 to 3 with 0 highlighted. A tap on a visible button changes displayIndex only when displayIndex is negative, because a visible button is by definition inside the window. Normal clicks therefore behave exactly as today unless displayIndex is negative.

There is one further effect a caller could notice. With fewer categories than maxDisplayCategory, nextCategory can push displayIndex negative, because Count - maxDisplayCategory is negative. The next SelectCategory now pulls it back to 0 through the lower clamp. I am not changing nextCategory itself; that is a separate matter. The SetCharacterSelection summary also has to stop promising the first category, so I reword it. The order constraints described on SelectCategory still hold, since the helper only touches displayIndex.

A test should pin down several cases. First, a fresh component opens category 0 with displayIndex 0. Second, after selecting category 3 at displayIndex 2, a second SetCharacterSelection keeps category 3 and displayIndex 2. Third, with rememberLastCategory off, the same sequence yields category 0 and displayIndex 0. Fourth, a remembered index equal to or above categoryTypeList.Count falls back to 0. Fifth, selecting category 5 from displayIndex 0 with 4 shown moves displayIndex to 2.

@@ -44,6 +44,11 @@
     /// How many category buttons are shown at once.
     /// </summary>
     public int maxDisplayCategory = 4;
+    /// <summary>
+    /// When true, SetCharacterSelection reopens the category that was selected the last time the
+    /// wardrobe was shown instead of always starting at the first one.
+    /// </summary>
+    public bool rememberLastCategory = true;
     private int displayCount;
     /// <summary>
     /// First category button shown; RefreshCategoryList shows maxDisplayCategory buttons starting
@@ -177,6 +182,9 @@
         Resources.UnloadUnusedAssets();
 
         categorySelectedIndex = int.Parse(selectIndex);
+        // Brings the chosen button on screen, e.g. when SetCharacterSelection reopens a category
+        // while the row is still scrolled away from it.
+        ScrollCategoryIntoView();
         DataManager.Instance.CurrentSelectedCategory = ItemDatabase.Instance.GetVisibleCategoryList()[categorySelectedIndex];
         itemList = DataManager.Instance.CurrentSelectedCategory.GetVisibleItemList();
 		
@@ -196,14 +204,21 @@
 
     /// <summary>
     /// Entry point: shows the avatar, builds the category buttons if not yet built, and opens the
-    /// first visible category.
+    /// category chosen last time when rememberLastCategory is set and that index still exists,
+    /// otherwise the first visible category.
     /// </summary>
     public void SetCharacterSelection()
     {
         characterCustomizeScript.ShowCharacter();
 
         CreateWardrobeCategory();
-        SelectCategory("0");
+
+        int startCategory = 0;
+        if (rememberLastCategory && categorySelectedIndex >= 0 && categorySelectedIndex < categoryTypeList.Count)
+        {
+            startCategory = categorySelectedIndex;
+        }
+        SelectCategory(startCategory.ToString());
     }
 
     /// <summary>
@@ -256,6 +271,28 @@
     }
 
     /// <summary>
+    /// Moves displayIndex only as far as needed for the selected category's button to be among the
+    /// maxDisplayCategory buttons shown. For example, with 4 shown, displayIndex 0 and category 5
+    /// selected, displayIndex becomes 2 so buttons 2 to 5 are shown.
+    /// </summary>
+    void ScrollCategoryIntoView()
+    {
+        if (categorySelectedIndex < displayIndex)
+        {
+            displayIndex = categorySelectedIndex;
+        }
+        else if (categorySelectedIndex >= displayIndex + maxDisplayCategory)
+        {
+            displayIndex = categorySelectedIndex - maxDisplayCategory + 1;
+        }
+        // Never scrolls before the first button.
+        if (displayIndex < 0)
+        {
+            displayIndex = 0;
+        }
+    }
+
+    /// <summary>
     /// Shows maxDisplayCategory buttons starting at displayIndex and shifts the container left one
     /// button width per skipped button. For example, with 6 categories, 4 shown and displayIndex 2,
     /// buttons 2 to 5 are shown and the container moves to x -232, so button 2 sits where button 0
